Repeated numeric, bool and enum fields can only be described with the wire type of a single value, so a packed field, where all values share one tag and one length prefix, has no correct schema. There is no helper to size one either. Let a scalar or enum field be declared packed, report it as length-delimited, and still recognise values that arrive unpacked. Reject packing for strings, byte arrays and other length-delimited values. Provide sizes for packed values with and without the tag, where an empty field costs nothing once its tag is counted. Existing declarations must behave as before.

A field description here carries one wire type, and that wire type is fixed by the kind of value. ValueTypeField passes getWireType(type) straight to the base constructor, and EnumField passes WireType.Varint. Nothing else about the field can influence it, so a field holding many integers looks on the wire exactly like a field holding one.

That is wrong for a packed field. In the protobuf wire format, packed values sit back to back behind a single tag and a single length prefix, and the field as a whole is length-delimited. Someone who describes such a field today gets a varint or fixed wire type, which is the type of an element, not of what follows the tag. FieldOption is stored but never consulted when the wire type is chosen, so it does not help.

The sizing side has the same gap. GetMessageSize already shows the shape I need, since it takes a body size and returns GetInt32Size(size) + size, but it only works for an IMessageSerializer. For a list of plain numbers a caller has to add up the elements and remember the prefix by hand. Elsewhere in the program the channel code builds its sizes as a tag size plus a value size, so a helper that slots into that sum is the natural fit.

I put the packed decision in the Field base constructor. It receives the wire type of one value and a flag, and derives WireType from the two: length-delimited when packed, the element's own type otherwise. The alternative is to teach getWireType about packing, but then EnumField, which never calls it, needs its own copy of the rule. With the rule in the base, both subclasses only forward the flag.

I also keep the element's wire type on the field, as ElementWireType. Once WireType says length-delimited, the fact that the contents are varints or fixed-width values would otherwise be lost for an enum, and would have to be worked out again from Type for a scalar. For an unpacked field the two are equal, so the new member never contradicts the old one.

Reading needs a little more than a single comparison. A protobuf reader is expected to take a packable field in either form, because a peer may still send one tag per value. AcceptsWireType therefore returns true for WireType or ElementWireType. For an unpacked field these are the same value, so the answer is strict. I do not widen it to accept packed data for every repeated field, because that would mean interpreting FieldOption, and a field that was never declared packed is better left with the one form it declares.

Take a field named Scores of type FieldType.SInt32 with number 4. Under the present constructor its WireType is Varint, and there is no way to ask for anything else. With packed set to true, WireType becomes LengthDelimited, ElementWireType is Varint, and AcceptsWireType says yes to both and no to Fixed32. The same field declared through the four-argument constructor still reports Varint, exactly as it does now.

For sizes, take the int32 values 1, 2 and 300. Their varints take 1, 1 and 2 bytes, so the body is 4 bytes, the prefix is 1, and GetPackedSize gives 5. With field number 4 the tag takes one byte, so GetPackedFieldSize gives 6, against 7 when each value carries its own tag. The gain grows with the list: a hundred doubles come to 800 bytes of body, a 2-byte prefix and one tag, or 803 bytes, where separate tags make 900.

I want one generic helper and not a packed twin of every scalar helper. The element sizes already exist as static methods, and signed, zigzag and fixed encodings can share a C# type, so the element type alone cannot pick the right one. Passing the sizing method makes the caller say which encoding is meant, as in GetPackedSize(values, GetSInt32Size). An enum list can pass a small lambda that casts to int.

The empty list is the case most likely to go wrong. GetPackedSize describes a run that is really written, so zero elements still cost the one byte of a zero prefix. GetPackedFieldSize describes the field in its message, and there an empty packed field is omitted entirely, so it returns 0 without counting the tag. It takes an ICollection so that it can check Count before doing any work, while GetPackedSize is content with any IEnumerable.

Strings and byte arrays cannot be packed, since each of them needs its own length. The base constructor refuses any packed field whose element is length-delimited, with the InvalidProtocolBufferException that the type mapping already uses for types it cannot handle. The check follows the field number check, so a bad number is still reported first. MessageField goes through the six-argument base constructor, which always passes false, so it never meets the refusal.

Existing constructors keep their signatures and forward to the longer ones with packed set to false. I prefer that to an optional parameter, because the short form then stays a real constructor for any code that refers to it. The program also refers to ValueTypeField through a GenBuildinField alias, and that picks up the new form with no extra work. The scalar size helpers are inherited by the serializer and message classes, so the packed ones are reachable there by their short names.

Packing only makes sense for a repeated field, and I leave that to whoever declares it; the comments say so without a check on Option. The writing side also has to match: whoever uses these sizes must emit one tag, the length and then the bare values, and skip an empty list. Whether the output stream already has convenient calls for that still has to be checked.

A test should pin the wire types of a packed scalar and a packed enum, the unchanged result of the short constructors, and the refusal of a packed String and Bytes. It should check AcceptsWireType for both forms on a packed field and for one form only on an unpacked field. For sizes, the 5 and 6 byte results above are good anchors, together with 1 and 0 for an empty list, and a body over 127 bytes to prove that the prefix grows to two bytes.

@@ -5,8 +5,9 @@
 namespace PlayerIOClient.Internal.MPB
 {
     /// <summary>
-    /// Size helpers over CodedOutputStream. Apart from GetTagSize and GetMessageSize, each result
-    /// is the encoded value alone, without the field's tag.
+    /// Size helpers over CodedOutputStream. Apart from GetTagSize, GetMessageSize and the two
+    /// packed helpers, each result is the encoded value alone, without the field's tag. Of the
+    /// packed helpers, only GetPackedFieldSize counts a tag.
     /// </summary>
     class BytesSizeExtensions
     {
@@ -148,6 +149,37 @@
             // int32 length prefix is then added, so a 300-byte body gives GetInt32Size(300) + 300.
             int size = message.CalculateSize(sizeCacheId);
             return GetInt32Size(size) + size;
+        }
+
+        /// <summary>
+        /// Gets the computed size of a packed run of values in bytes, without the field's tag. The
+        /// element size comes from one of the helpers above, for example
+        /// GetPackedSize(values, GetSInt32Size).
+        /// </summary>
+        public static int GetPackedSize<T>(IEnumerable<T> values, Func<T, int> getElementSize)
+        {
+            // The elements stand back to back with no tags of their own, behind one int32 length
+            // prefix. An empty run is a zero prefix, so it still takes one byte.
+            int size = 0;
+            foreach (T value in values)
+            {
+                size += getElementSize(value);
+            }
+            return GetInt32Size(size) + size;
+        }
+
+        /// <summary>
+        /// Gets the computed size of a whole packed field in bytes, with its single tag included.
+        /// </summary>
+        public static int GetPackedFieldSize<T>(int fieldNumber, ICollection<T> values, Func<T, int> getElementSize)
+        {
+            // Without elements the field is left out of the message, so neither the tag nor the
+            // length prefix is counted.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            return GetTagSize(fieldNumber) + GetPackedSize(values, getElementSize);
         }
     }
 
@@ -164,9 +196,25 @@
         public readonly FieldOption Option;
         public readonly bool CSharpTypeCanBeNull;
         /// <summary>
-        /// Every field is checked once here and is immutable afterwards.
+        /// True when all values of a repeated field share one tag and one length prefix.
+        /// </summary>
+        public readonly bool Packed;
+        /// <summary>
+        /// The wire type of a single value. It differs from WireType only when Packed is true.
+        /// </summary>
+        public readonly WireType ElementWireType;
+        /// <summary>
+        /// Describes a field that is not packed, so every value carries its own tag.
         /// </summary>
         public Field(string name, string cSharpType, WireType wireType, int fieldNumber, FieldOption option, bool cSharpTypeCanBeNull)
+            : this(name, cSharpType, wireType, fieldNumber, option, cSharpTypeCanBeNull, false)
+        {
+        }
+        /// <summary>
+        /// Every field is checked once here and is immutable afterwards. Packing is meant for
+        /// repeated fields only; the option is not checked against it.
+        /// </summary>
+        public Field(string name, string cSharpType, WireType elementWireType, int fieldNumber, FieldOption option, bool cSharpTypeCanBeNull, bool packed)
         {
             // Numbers below 1 and the block 19000–19999 are refused. For example, 0 and 19500
             // throw, while 1, 18999 and 20000 are accepted.
@@ -175,24 +223,51 @@
             {
                 throw new ArgumentOutOfRangeException("Invalid protobuf field number: " + fieldNumber);
             }
+            // Strings, byte arrays and messages each need a length of their own, so they have no
+            // packed form.
+            if (packed && elementWireType == WireType.LengthDelimited)
+            {
+                throw new InvalidProtocolBufferException("length-delimited field cannot be packed:" + name);
+            }
             Name = name;
             CSharpType = cSharpType;
             CSharpTypeCanBeNull = cSharpTypeCanBeNull;
-            WireType = wireType;
+            Packed = packed;
+            ElementWireType = elementWireType;
+            // Seen from its tag, a packed field is one length-delimited block.
+            WireType = packed ? WireType.LengthDelimited : elementWireType;
             FieldNumber = fieldNumber;
             Option = option;
         }
+
+        /// <summary>
+        /// Tells whether data read with this wire type can belong to the field. A packed field may
+        /// also arrive unpacked, with one tag per value, so both forms are accepted for it.
+        /// </summary>
+        public bool AcceptsWireType(WireType wireType)
+        {
+            return wireType == WireType || wireType == ElementWireType;
+        }
     }
     /// <summary>
-    /// The C# type, wire type and nullability are all derived from FieldType. Adding a FieldType
-    /// needs a case in both getCSharpType and getWireType, or the constructor throws
-    /// InvalidProtocolBufferException.
+    /// The C# type, the wire type of one value and nullability are all derived from FieldType.
+    /// Adding a FieldType needs a case in both getCSharpType and getWireType, or the constructor
+    /// throws InvalidProtocolBufferException.
     /// </summary>
     class ValueTypeField : Field
     {
         public readonly FieldType Type;
         public ValueTypeField(string name, FieldType type, int tag, FieldOption option)
-            : base(name, getCSharpType(type), getWireType(type), tag, option, getCanBeNull(type))
+            : this(name, type, tag, option, false)
+        {
+        }
+        /// <summary>
+        /// With packed set, the field is length-delimited whatever its FieldType, and the C# type
+        /// is still that of one value. String and Bytes cannot be packed and throw
+        /// InvalidProtocolBufferException.
+        /// </summary>
+        public ValueTypeField(string name, FieldType type, int tag, FieldOption option, bool packed)
+            : base(name, getCSharpType(type), getWireType(type), tag, option, getCanBeNull(type), packed)
         {
             Type = type;
         }
@@ -272,10 +347,17 @@
     class EnumField : Field
     {
         /// <summary>
-        /// Enums travel as varints, and this constructor always passes true for nullability.
+        /// Enums travel as varints, and nullability is always true, packed or not.
         /// </summary>
         public EnumField(string name, string enumCSharpType, int tag, FieldOption option)
-            : base(name, enumCSharpType, WireType.Varint, tag, option, true)
+            : this(name, enumCSharpType, tag, option, false)
+        {
+        }
+        /// <summary>
+        /// With packed set, the varints of a repeated enum share one tag and one length prefix.
+        /// </summary>
+        public EnumField(string name, string enumCSharpType, int tag, FieldOption option, bool packed)
+            : base(name, enumCSharpType, WireType.Varint, tag, option, true, packed)
         {
         }
     }
